The daily challenge is locked to a fixed one-day wait: the unlock check and the fallback for the next challenge time both assume exactly one day, so a scene cannot offer a shorter or longer cooldown without changing code. The countdown also hides whole days, so any wait longer than a day would show the wrong number of hours. Please make the wait between daily challenges adjustable per scene in the inspector. Keep today's behaviour as the default, and make the countdown show the full number of hours remaining.

Today the daily challenge wait appears in two separate places. The first is `dayCheck`: when no `NextDate` is saved, it builds the fallback as `DateTime.Parse(stringDate).AddDays(1)`. The second is `LateUpdate`, which unlocks the button when `ts.Days >= 1`, where `ts` is the time since `oldDate`. Because both are hard-coded to one day, changing the rhythm means editing the test in one place and the fallback in the other, and keeping them in step by hand. A designer who wants a twelve-hour cadence for an event build, or a two-day one, has no way to set that from the scene.

I want a single inspector field on the listener, an int `challengeCooldownHours` with a default of 24. Both places should read it through one private helper that returns the cooldown as a `TimeSpan`. A field suits this component, which already exposes its labels and the button as public inspector references. I am not introducing a constant in another class, because the value is a per-scene tuning knob and not a game rule that other code depends on. Existing scene objects pick up the initializer value of 24 when they are next serialized, so nothing changes for them unless someone edits the field.

The helper clamps the value with `Math.Max(1, challengeCooldownHours)` before passing it to `TimeSpan.FromHours`. A value of 0 or a negative number would otherwise keep the button unlocked permanently or produce a countdown target that is already in the past. One hour is a harmless floor. `Math` comes from `System`, which the file already imports.

The unlock test becomes `ts >= ChallengeCooldown()`. For the default I checked that this matches the old condition exactly. `ts.Days >= 1` holds exactly when the span is at least one full day, and `ts >= TimeSpan.FromHours(24)` holds in the same cases. Both are false for negative spans, which is what happens when the clock has been moved before the saved time. Take a save at 10:00: at 09:59 the next day the span is 23:59, so it stays locked under both versions, and at 10:00 it opens under both. With `challengeCooldownHours` set to 12, the same save opens at 22:00 that day, whereas the old code kept it shut until the next morning.

In `dayCheck`, the fallback for `stringNextDate` becomes `DateTime.Parse(stringDate).Add(ChallengeCooldown()).ToString()`, so the countdown target tracks the configured wait. A saved `NextDate` still takes precedence, exactly as it does today. I am leaving the stored keys and their culture-formatted strings alone, because saved games depend on them. The comment there currently says the fallback is "PlayDate plus one day", and it has to be updated to name the cooldown instead.

The countdown needs one more fix for this to work. It prints `ts1.Hours`, which is only the hours component, so any span of a day or more wraps around. With a 48-hour cooldown the display would start at "Time Left: 23:59:59" while almost two days actually remain. I fold the days into the hours with `ts1.Days * 24 + ts1.Hours`. For spans shorter than a day, `Days` is zero and the value is exactly what `Hours` gives now. That also holds for short negative spans, because both components truncate toward zero. The no-padding format, the "Time Left: " prefix, the greyed button and the disabled collider all stay as they are. I format the int with the same `"f0"` specifier the line already uses for each part.

The hour fold does change what a player sees in one case even with the default cooldown. If the device clock is set back so that `nextDate` is more than a day away, the old line showed the hours modulo a day, and the new line shows the true total, such as 30 instead of 6. I count that as the correction the task asks for, not as a side effect, and the countdown comment will say that whole days are folded into the hours.

The call from a test right after `dailyChallenge` still behaves the same way. The saved `PlayDate` is the `newDate` from the last `LateUpdate`. On the next menu's `Start`, `nextDate` becomes that time plus 24 hours, and the first `LateUpdate` runs slightly later. So `ts1` is just under a day, `Days` is 0, and the text still begins "Time Left: 23:59:" with the collider disabled. The "challenge available" branch is untouched apart from its condition, which is equivalent at the default.

Several comments become false and need updating. The first is the `Start` remark that the button turns on "if a full day has passed". The second is the `LateUpdate` explanation built around `ts.Days` and "exactly 24 hours", which I will rewrite to cover both the default and a 12-hour example. The third is the `dailyChallenge` summary, which says it "starts the next 24 hour wait". Nothing else in the file mentions the length of the wait.

A test should cover a 12-hour cooldown with a play time saved 13 hours ago, where the button should be enabled and show "challenge available". It should also cover 11 hours ago, where the button is disabled and the countdown begins "Time Left: 0:". For a 48-hour cooldown right after accepting, the text should start with "Time Left: 47:59:". Setting the field to 0 should behave like 1 hour, and the existing 24-hour assertions should pass unchanged.

@@ -19,6 +19,12 @@
     public UILabel remainingTime;
     public UISprite flag;
     public GameObject dailyChallengeButton;
+    /// <summary>
+    /// Hours that must pass after a daily challenge is accepted before the button unlocks again.
+    /// Set per scene in the inspector; the default of 24 keeps the once-a-day rhythm. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int challengeCooldownHours = 24;
 
     private bool challengeAccepted;
     private string stringDate;
@@ -33,8 +39,8 @@
 
     void Start()
     {
-        // The button starts disabled. LateUpdate turns it on in the first frame if a full day has
-        // passed since the saved play time.
+        // The button starts disabled. LateUpdate turns it on in the first frame if the challenge
+        // cooldown has passed since the saved play time.
         dailyChallengeButton.GetComponent<BoxCollider>().enabled = false;
         dayCheck();
 
@@ -80,22 +86,29 @@
     {
         // PlayDate holds the time the last daily challenge was accepted, as written by
         // dailyChallenge; the fallback is used when none was saved. NextDate falls back to
-        // PlayDate plus one day. Both are parsed with the current culture, the same culture
-        // Convert.ToString uses when writing, so the round trip holds while the device culture
-        // stays the same.
+        // PlayDate plus the challenge cooldown; a saved NextDate still takes precedence. Both are
+        // parsed with the current culture, the same culture Convert.ToString uses when writing, so
+        // the round trip holds while the device culture stays the same.
         stringDate = PlayerPrefs.GetString("PlayDate", "07/02/2017 15:42:32");
-        stringNextDate = PlayerPrefs.GetString("NextDate", DateTime.Parse(stringDate).AddDays(1).ToString());
+        stringNextDate = PlayerPrefs.GetString("NextDate", DateTime.Parse(stringDate).Add(ChallengeCooldown()).ToString());
         nextDate = DateTime.Parse(stringNextDate);
         oldDate = DateTime.Parse(stringDate);
     }
+    /// <summary>
+    /// The configured wait between daily challenges as a span, never shorter than one hour.
+    /// </summary>
+    private TimeSpan ChallengeCooldown()
+    {
+        return TimeSpan.FromHours(Math.Max(1, challengeCooldownHours));
+    }
     public void LateUpdate()
     {
-        // ts.Days counts whole days since the saved play time, so the challenge opens after
-        // exactly 24 hours. Saved at 10:00, it is still locked at 09:59 the next day (Days = 0)
-        // and opens at 10:00 (Days = 1).
+        // The challenge opens once the time since the saved play time reaches the cooldown. With
+        // the default of 24 hours, saved at 10:00 it is still locked at 09:59 the next day and
+        // opens at 10:00; with 12 hours it opens at 22:00 the same day.
         newDate = System.DateTime.Now;
         TimeSpan ts = newDate.Subtract(oldDate);
-        if (ts.Days >= 1)
+        if (ts >= ChallengeCooldown())
         {
             dailyChallengeButton.GetComponent<BoxCollider>().enabled = true;
             dailyChallengeButton.GetComponent<UIButton>().defaultColor = Color.white;
@@ -104,12 +117,13 @@
         else
         {
             // Counts down to nextDate. Each part is printed without zero padding, so 11 hours, 30
-            // minutes and 5 seconds shows as "Time Left: 11:30:5"; whole days in the span are not
-            // shown.
+            // minutes and 5 seconds shows as "Time Left: 11:30:5". Whole days are folded into the
+            // hours, so a 48 hour cooldown starts at "Time Left: 47:59:59" instead of wrapping.
             TimeSpan ts1 = nextDate.Subtract(System.DateTime.Now);
+            int hoursLeft = ts1.Days * 24 + ts1.Hours;
             dailyChallengeButton.GetComponent<BoxCollider>().enabled = false;
             dailyChallengeButton.GetComponent<UIButton>().defaultColor = Color.grey;
-            remainingTime.text = "Time Left: " + ts1.Hours.ToString("f0") + ":" + ts1.Minutes.ToString("f0") + ":" + ts1.Seconds.ToString("f0");
+            remainingTime.text = "Time Left: " + hoursLeft.ToString("f0") + ":" + ts1.Minutes.ToString("f0") + ":" + ts1.Seconds.ToString("f0");
         }
     }
 
@@ -245,8 +259,9 @@
         Destroy(transform.root.gameObject);
     }
     /// <summary>
-    /// Saves newDate, the time taken in the last LateUpdate, as PlayDate; this starts the next 24
-    /// hour wait. The next main menu to start reads that value in its Start.
+    /// Saves newDate, the time taken in the last LateUpdate, as PlayDate; this starts the next
+    /// cooldown wait (challengeCooldownHours, 24 by default). The next main menu to start reads
+    /// that value in its Start.
     /// </summary>
     public void dailyChallenge()
     {
